The navigation icons on the tax details window disagree about last year. Irish Rental Income, Irish Other Income and Capital Gains show the current-year icon when any of their tables has data, but the last-year icon depends on the main table alone. A client whose only data last year was in the RRPR list, investment undertakings, real estate funds or connected persons gets no icon, so the preparer has no hint that there is something to carry on. Both years should count the same tables. Foreign Income already does, and must keep showing what it shows today.

The navigation image has three states: 0 when there is data for the current year, 7 when there is data only for last year, and -1 when the image is cleared. The summary on CheckTable says as much. For a section that lives in one table the rule is trivial. For a section spread over several tables it only holds if both years look at the same set, and in three sections they do not.

Irish Rental Income is the simplest case. Its current-year condition accepts rows in PTaxIrishRentalIncome or in PTaxRRPRInfoList. Its last-year condition asks only about PTaxIrishRentalIncome. Capital Gains has the same shape: PTaxCapitalGains or PTAXConnectedPerson for this year, PTaxCapitalGains alone for last year. Irish Other Income is the widest gap, with PTaxIrishOtherIncome, PTaxInvestmentUndertakings and PTAXRealEstateFunds counted this year and only the first of them counted last year.

Take a client with nothing in either rental table for the current year, no PTaxIrishRentalIncome rows last year and two PTaxRRPRInfoList rows last year. Under the present lines the first condition is false, the else-if sees a count of 0 for PTaxIrishRentalIncome, and the else sets navBarItem3 to -1. The two rows are never asked about. The outcome I want is 7, because the section does have data for last year and none for this one.

The cause looks like drift. The secondary tables sit in the current-year condition and have no counterpart in the last-year one, and nothing in the structure makes that stand out. The two conditions are written separately, so a table can be named in one and missed in the other without any complaint from the compiler.

The smallest repair is to add the missing IsDataExist calls to the three else-if conditions. That gives the right icons today, but it leaves each table name written twice per section, which is the arrangement that allows this fault. The next table added to a section can go wrong in the same way. I prefer to have each section name its tables once and let one piece of code apply the rule to both years.

So I add a private method, GetSectionImageIndex, which takes last year's tax year ID and a params list of table names. It goes through the whole list for the current year and returns 0 at the first table with data. Only when that finds nothing does it go through the same list for last year and return 7. If neither pass finds anything it returns -1. The caller assigns the result straight to SmallImageIndex.

The two passes have to stay separate. A single loop that tests current and then last year for each table would return 7 for a client with last year's rows in the first table and this year's rows in the second, which breaks the priority of the current year. With PTaxCapitalGains holding one row last year and PTAXConnectedPerson holding one row this year, the present lines give navBarItem13 the value 0, and the new ones must too. They do, because the current-year pass reaches PTAXConnectedPerson before last year is considered at all.

Foreign Income is the section that already gets this right. Its chain asks about PTaxForeignIncome, PTaxForeignAccounts, PTaxForeignLifePolicies, PTaxOffShoreFunds and PTaxOtherOffShoreFunds for the current year, then about the same five for last year. That is exactly the rule the method expresses, spelled out in ten branches. I move it onto the method too, so the section that serves as the model and the sections being corrected share one definition, and its five names are written once.

For that section the result must not move. The method checks the tables in the order they are passed, and I pass them in the order the chain uses, so even the sequence of lookups is the same. A client with only PTaxOffShoreFunds rows for last year gets 7 on navBarItem5 from the present chain after nine lookups, and gets 7 from the method after the same nine.

The lookup itself stays RelateFunctions.IsDataExist with the same three arguments and the same greater-than-zero test. The secondary table names are already passed to it with the current year's ID, so passing them with last year's ID asks nothing new of it in kind. If a client has no earlier year on file, intLastTaxYearID is whatever the name lookup returns, and the main tables are already queried with that value. I expect the secondary ones to report nothing in the same way, though that is probably worth a quick check in the data layer.

There is a small cost. When a corrected section has no current-year data and no last-year data in its main table, it now makes one further lookup for rental income and capital gains, and up to two for other income. These are the same kind of count the method already performs many times, so I do not think it calls for any caching or combined query.

As for callers, the details window runs CheckTable from its constructor and again from SaveAllForms, and it takes no arguments and returns nothing, so neither call changes. The only thing a user can notice is that three items may show the last-year image where they showed none. No item that shows 0 or 7 today can lose it, since the corrected checks only widen what counts for last year. I keep the new method private and non-static, in line with the instance method that uses it, and add a sentence to the summary so the any-table rule for both years is written down.

A test should pin the cases that go wrong now. For each secondary table, put a row in it for last year only, open the window and expect 7 on the matching item: navBarItem3 for PTaxRRPRInfoList, navBarItem6 for PTaxInvestmentUndertakings and, separately, PTAXRealEstateFunds, and navBarItem13 for PTAXConnectedPerson. The two tables behind other income need their own cases, because a list with one of them missing would still pass the other.

Alongside those I would want a priority case, with last year's data in the main table and this year's in a secondary one, expecting 0, and an empty case expecting -1. For Foreign Income, one row last year in the final table of the list, PTaxOtherOffShoreFunds, expecting 7, guards against a name being dropped while the chain is condensed. One caution for whoever writes these: CheckTable makes sure starting records exist before it looks at the images, so a fixture for an only-last-year case has to confirm that those records do not themselves count as current-year data.

@@ -15,7 +15,8 @@
 		/// year. It then sets each navigation item's small image: 0 means data exists for the
 		/// current year, 7 means data exists only for last year, and -1 clears the image. The
 		/// record checks run before the image checks, so rows created by IsBlankData are already
-		/// there when IsDataExist counts current-year rows.
+		/// there when IsDataExist counts current-year rows. A section kept in several tables is
+		/// marked when any of them holds data, whichever of the two years is being checked.
 		/// </summary>
 		public void CheckTable()
 		{
@@ -295,42 +296,16 @@
 
          //--------------------------------------        
          // Irish Rental Income, Included RROR
-         if (RelateFunctions.IsDataExist("PTaxIrishRentalIncome", BriteRel.ClientID, BriteRel.PTaxYearID) > 0 ||
-             RelateFunctions.IsDataExist("PTaxRRPRInfoList", BriteRel.ClientID, BriteRel.PTaxYearID) > 0 )
-         {
-             // If data is exist in current year table, show image for current year
-             this.navBarItem3.SmallImageIndex = 0;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxIrishRentalIncome", BriteRel.ClientID, intLastTaxYearID) > 0)
-         {
-             // If data is not exist in current year table, and exist in last year. Show image for last year
-             this.navBarItem3.SmallImageIndex = 7;
-         }
-         else
-         {
-             // Else remove image
-             this.navBarItem3.SmallImageIndex = -1;
-         }
+         this.navBarItem3.SmallImageIndex = GetSectionImageIndex(intLastTaxYearID,
+             "PTaxIrishRentalIncome",
+             "PTaxRRPRInfoList");
 
          //--------------------------------------        
          // Irish Other Income
-         if (RelateFunctions.IsDataExist("PTaxIrishOtherIncome", BriteRel.ClientID, BriteRel.PTaxYearID) > 0 ||
-             RelateFunctions.IsDataExist("PTaxInvestmentUndertakings", BriteRel.ClientID, BriteRel.PTaxYearID) > 0 ||
-             RelateFunctions.IsDataExist("PTAXRealEstateFunds", BriteRel.ClientID, BriteRel.PTaxYearID) > 0) 
-         {
-             // If data is exist in current year table, show image for current year
-             this.navBarItem6.SmallImageIndex = 0;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxIrishOtherIncome", BriteRel.ClientID, intLastTaxYearID) > 0)
-         {
-             // If data is not exist in current year table, and exist in last year. Show image for last year
-             this.navBarItem6.SmallImageIndex = 7;
-         }
-         else
-         {
-             // Else remove image
-             this.navBarItem6.SmallImageIndex = -1;
-         }
+         this.navBarItem6.SmallImageIndex = GetSectionImageIndex(intLastTaxYearID,
+             "PTaxIrishOtherIncome",
+             "PTaxInvestmentUndertakings",
+             "PTAXRealEstateFunds");
 
          //--------------------------------------        
          // Exempt Income
@@ -506,61 +481,12 @@
 
          //--------------------------------------        
          // Foreign Income
-         if (RelateFunctions.IsDataExist("PTaxForeignIncome", BriteRel.ClientID, BriteRel.PTaxYearID) > 0)
-         {
-             // If data is exist in current year table, show image for current year
-             this.navBarItem5.SmallImageIndex = 0;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxForeignAccounts", BriteRel.ClientID, BriteRel.PTaxYearID) > 0)
-         {
-             // If data is exist in current year table, show image for current year
-             this.navBarItem5.SmallImageIndex = 0;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxForeignLifePolicies", BriteRel.ClientID, BriteRel.PTaxYearID) > 0)
-         {
-             // If data is exist in current year table, show image for current year
-             this.navBarItem5.SmallImageIndex = 0;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxOffShoreFunds", BriteRel.ClientID, BriteRel.PTaxYearID) > 0)
-         {
-             // If data is exist in current year table, show image for current year
-             this.navBarItem5.SmallImageIndex = 0;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxOtherOffShoreFunds", BriteRel.ClientID, BriteRel.PTaxYearID) > 0)
-         {
-             // If data is exist in current year table, show image for current year
-             this.navBarItem5.SmallImageIndex = 0;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxForeignIncome", BriteRel.ClientID, intLastTaxYearID) > 0)
-         {
-             // If data is not exist in current year table, and exist in last year. Show image for last year
-             this.navBarItem5.SmallImageIndex = 7;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxForeignAccounts", BriteRel.ClientID, intLastTaxYearID) > 0)
-         {
-             // If data is not exist in current year table, and exist in last year. Show image for last year
-             this.navBarItem5.SmallImageIndex = 7;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxForeignLifePolicies", BriteRel.ClientID, intLastTaxYearID) > 0)
-         {
-             // If data is not exist in current year table, and exist in last year. Show image for last year
-             this.navBarItem5.SmallImageIndex = 7;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxOffShoreFunds", BriteRel.ClientID, intLastTaxYearID) > 0)
-         {
-             // If data is not exist in current year table, and exist in last year. Show image for last year
-             this.navBarItem5.SmallImageIndex = 7;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxOtherOffShoreFunds", BriteRel.ClientID, intLastTaxYearID) > 0)
-         {
-             // If data is not exist in current year table, and exist in last year. Show image for last year
-             this.navBarItem5.SmallImageIndex = 7;
-         }
-         else
-         {
-             // Else remove image
-             this.navBarItem5.SmallImageIndex = -1;
-         }
+         this.navBarItem5.SmallImageIndex = GetSectionImageIndex(intLastTaxYearID,
+             "PTaxForeignIncome",
+             "PTaxForeignAccounts",
+             "PTaxForeignLifePolicies",
+             "PTaxOffShoreFunds",
+             "PTaxOtherOffShoreFunds");
 
          //--------------------------------------        
          // Interests Paid/Tax Deduction
@@ -594,22 +520,9 @@
 
          //--------------------------------------        
          // Capital Gains
-         if (RelateFunctions.IsDataExist("PTaxCapitalGains", BriteRel.ClientID, BriteRel.PTaxYearID) > 0 ||
-            RelateFunctions.IsDataExist("PTAXConnectedPerson", BriteRel.ClientID, BriteRel.PTaxYearID) > 0)
-         {
-             // If data is exist in current year table, show image for current year
-             this.navBarItem13.SmallImageIndex = 0;
-         }
-         else if (RelateFunctions.IsDataExist("PTaxCapitalGains", BriteRel.ClientID, intLastTaxYearID) > 0)
-         {
-             // If data is not exist in current year table, and exist in last year. Show image for last year
-             this.navBarItem13.SmallImageIndex = 7;
-         }
-         else
-         {
-             // Else remove image
-             this.navBarItem13.SmallImageIndex = -1;
-         }
+         this.navBarItem13.SmallImageIndex = GetSectionImageIndex(intLastTaxYearID,
+             "PTaxCapitalGains",
+             "PTAXConnectedPerson");
 
          //--------------------------------------        
          // Property Based Incentive
@@ -737,6 +650,35 @@
             // With no rows in either year, the image index is set to -1, which shows no image.
             this.navBarItem18.SmallImageIndex = -1;
          }
+      }
+
+      /// <summary>
+      /// Works out the small image index for a section kept in several tables. Returns 0 when any
+      /// of the tables has data for the current year, 7 when any of them has data only for last
+      /// year, and -1 when there is no data in either year.
+      /// </summary>
+      private int GetSectionImageIndex(int intLastTaxYearID, params string[] strTableNames)
+      {
+         // All tables are checked for the current year first, so that current-year data in any
+         // table takes priority over last year's data in another.
+         foreach (string strTableName in strTableNames)
+         {
+            if (RelateFunctions.IsDataExist(strTableName, BriteRel.ClientID, BriteRel.PTaxYearID) > 0)
+            {
+               return 0;
+            }
+         }
+
+         // The same tables are then checked for last year
+         foreach (string strTableName in strTableNames)
+         {
+            if (RelateFunctions.IsDataExist(strTableName, BriteRel.ClientID, intLastTaxYearID) > 0)
+            {
+               return 7;
+            }
+         }
+
+         return -1;
       }
       #endregion
    }
